An Index can be clamped or wrapping, but stepping its focus with Add or Sub always stops at the ends, even when it is set to loop. Make those two steps go round in loop mode, so cyclic menus behave consistently; non-looping ones must behave as today.

The header describes the cursor as clamped or wrapping, yet Add and Sub each pass focus plus or minus one straight to Mathf.Clamp with focusMin and focusMax. Neither looks at loop, so a looping Index that steps past its last item just stays there. Take a range of 2..5 with loop on: Add at 5 clamps 6 back to 5, and Sub at 2 clamps 1 back to 2. After the change, Add at 5 gives 2 and Sub at 2 gives 5. With loop off, both cases still give 5 and 2.

I could ask callers to go through the next field instead, as Window does when it calls SetIndex with index.next and then Next with an offset. That makes them manage a second field for a single step, though, and Add and Sub would still ignore the mode. Modulo arithmetic would also work, but a step of one only needs a test at the end it is heading for. Comparing against the bound avoids dividing by a range length and keeps the existing clamp as the other branch.

I use >= and <= rather than equality so that a focus outside the range is handled too. With a looping range of 0..3 and focus at -1, meaning nothing selected, Add still clamps to 0, while Sub now picks 3, where today it gives 0. That seems the natural result of stepping backwards into a cycle. A range of one item stays on that item in both directions.

The visible difference is limited to looping instances at or beyond an end. Any caller that steps such an instance and relies on it stopping there still has to be checked. Tests should pin both ends with loop on and off, a middle step such as 3 to 4, and the -1 start. The header should also say which operations wrap, since SetIndex keeps clamping.

@@ -1,7 +1,8 @@
 /*
  * Tracks an integer cursor over a range, clamped or wrapping, together with a float timer that
  * moves between 0 and timeMax. SetIndex, Add and Sub move focus, while Next moves the separate
- * next field. ToChange, ToMin and ToMax step time toward the end that direction picks, but only
+ * next field. In loop mode Add, Sub and Next wrap at the ends, while SetIndex always clamps.
+ * ToChange, ToMin and ToMax step time toward the end that direction picks, but only
  * after any pending wait is used up. The timer's exact values carry meaning: -1 is idle, 0 is the
  * low end and timeMax is the high end, and IsFeel, IsBusy and IsEnd test them by equality.
  */
@@ -322,11 +323,23 @@
 		}
 	}
 
+	/// <summary>
+	/// In loop mode, Add at focusMax goes to focusMin and Sub at focusMin goes to focusMax: for
+	/// range 2..5, Add takes 5 to 2 and Sub takes 2 to 5. Without loop, focus stops at the end.
+	/// </summary>
 	public void Add () {
-		focus = Mathf.Clamp (focus + 1, focusMin, focusMax);
+		if (loop && focus >= focusMax) {
+			focus = focusMin;
+		} else {
+			focus = Mathf.Clamp (focus + 1, focusMin, focusMax);
+		}
 	}
 
 	public void Sub () {
-		focus = Mathf.Clamp (focus - 1, focusMin, focusMax);
+		if (loop && focus <= focusMin) {
+			focus = focusMax;
+		} else {
+			focus = Mathf.Clamp (focus - 1, focusMin, focusMax);
+		}
 	}
 }
